In the add/edit UDC form, both drop-downs list entries in whatever order the service returns them, so a mandatory caption or a default value can sit anywhere in a long list. List mandatory captions and default values ahead of the rest, with the service's order otherwise kept. The caption a new association starts on may change as a result. The value preselected for a caption must not.

Both combos are bound straight from a table: `lcgUDCID` from `dataTableTemp` and `lcgUDCValID` from `dtTemp`. Each already has a description column, `strMandatory` or `strDefault`, which marks the important entries with text and presumably leaves the others blank. That text is only displayed next to an entry. Nothing at either `Bind` call uses it for position, so the user has to scan the whole list to find the marked entries. The customer and location panels both open this form after setting `UDCTypeID`, so both would gain from a better order.

The description columns hold all the information I need, so I order the rows by whether that text is empty, just before binding. One small helper serves both lists: it clones the table structure, imports the rows with text, then imports the rest. I considered setting a sort on a `DataView`, but `Bind` is given a `DataTable` here and I don't want to depend on how the framework control treats a view. Sorting on the text would also leave the order among equal rows to the sort itself, while two passes over the rows plainly keep the service's order within each group. Changing the service query would reach other screens, which nobody needs for this.

Take captions A, B and C where only C is mandatory. Today the combo gets A, B, C; with the new lines it gets C, A, B. For values 5, 7 and 9 where 7 and 9 carry the default text, the list today is 5, 7, 9 and becomes 7, 9, 5. If no row has text, or every row has, the order is exactly as before, and an empty table gives an empty table with the same columns, so binding by column name still works.

Position must not decide which value is preselected. I reorder only `dtTemp`, the table handed to the combo, and leave `dtbUdcValue` alone, because the Add branch right after the bind tests that table's row count and so works from it. The caption combo is different: if the framework's `Bind` selects the first entry, which is likely but still has to be checked, a new association now starts on a mandatory caption when one exists. I think that is a sensible starting point, and the user can still pick any other. An edited association should find its caption by its ID through the data binding, and that also deserves a check.

A test should pin the order for mixed, all-marked, none-marked and empty tables, including that two marked rows keep their relative order. It should also confirm that the source table passed to the helper keeps its own row order, and that the value preselected in Add mode is the same as before for a list whose default isn't first.

@@ -515,7 +515,34 @@
                 }
             }
             //Set combo bindings
-            lcgUDCID.Bind(dataTableTemp, "Caption", "UDCID","strMandatory");
+            lcgUDCID.Bind(FlaggedRowsFirst(dataTableTemp, "strMandatory"), "Caption", "UDCID","strMandatory");
+		}
+
+		/// <summary>
+		/// Returns a copy of the table in which the rows with text in the given description column
+		/// come first. Within each group the rows keep the order of the source table.
+		/// </summary>
+		/// <param name="dtbSource"></param>
+		/// <param name="strFlagColumn"></param>
+		/// <returns>The reordered copy, the source table is not changed</returns>
+		private static DataTable FlaggedRowsFirst(DataTable dtbSource, string strFlagColumn)
+		{
+			DataTable dtbOrdered = dtbSource.Clone();
+			foreach (DataRow drw in dtbSource.Rows)
+			{
+				if (drw[strFlagColumn].ToString() != "")
+				{
+					dtbOrdered.ImportRow(drw);
+				}
+			}
+			foreach (DataRow drw in dtbSource.Rows)
+			{
+				if (drw[strFlagColumn].ToString() == "")
+				{
+					dtbOrdered.ImportRow(drw);
+				}
+			}
+			return dtbOrdered;
 		}
 		#endregion
 
@@ -550,6 +577,9 @@
                 }
             }
 
+			// Only the list shown to the user is reordered. dtbUdcValue keeps the service's order,
+			// which the preselection below and the fallback in Save rely on.
+			dtTemp = FlaggedRowsFirst(dtTemp, "strDefault");
 			lcgUDCValID.Bind(dtTemp, "UDCVal", "UDCValID","strDefault");
 			if (FormMode == EditMode.Add)
 			{
